Building the settings page does needless text work for every group. Even when no group or setting has been asked for, each group title is case-converted and compared, and the sought name is converted again for every group and every setting. Please make this loop cheaper, since the list is rebuilt repeatedly. Which group is scrolled to and which picker opens must stay exactly the same.

The loop in Init answers two questions for each group that has a view: is this the group to scroll to, and does it hold the setting to open. For the first it calls ToLower on entry.Title and again on _startingSubpage, whatever the target is. With three groups and an empty target, that is six ToLower calls to learn that nothing was asked for. For the second it lowers child.Key and _startingSubsetting for every child it passes. The targets do not change inside the loop, so half of this work repeats a known answer. Init probably runs whenever the page is shown, which makes this the part worth trimming.

There is a less obvious cost in the guard before the child search. Because _settingPicker probably is a dynamic field, as its Open call needs, comparing it with null goes through the runtime binder for each group once a setting is sought. A local bool, pickerWanted, says the same thing: it starts true when _startingSubsetting is neither null nor empty, and turns false where the picker is stored. As _settingPicker is set to null just before the loop, the two agree at every step.

I lower each target once before the loop and compare lengths before lowering a title or key. ToLower maps character by character and keeps the length, so names of different length can never match. The tempting alternative is a comparison with StringComparison.OrdinalIgnoreCase, which allocates nothing. But ToLower follows the current culture, and under Turkish rules a capital I and a small i do not meet, whereas the ordinal comparison would match them. That would alter results, so I keep ToLower for the few names that pass the length test.

Take the target "SettingsGroup_Display", 21 characters, and a title "SettingsGroup_AppSettings", 25 characters. The present lines lower both strings and get false; the new ones get false from the lengths alone. A title "settingsgroup_display" passes the length test, is lowered and matches, as it does now. With the target "", an ordinary title is rejected without any ToLower, while an empty title still matches "" and is still picked. I prefer the length test to skipping the search on an empty target for exactly that reason. A null title or key still throws, since reading its length fails just as lowering it does.

The type check stays exact and still comes after the key match, so a matching key of another type is passed over and the search goes on. Later groups can still replace elementToDisplay by title after a picker is found. A test should pin down a match in different letter case, a same-length name that differs, an empty target, a null _startingSubsetting, and two groups holding the same key, where the first picker must win. The saving is modest per group, and I would not claim a figure without measuring it on a device.

@@ -71,32 +71,46 @@
             List<ISettingsGroup> settings = SettingsHelper.GetSettings();
             View elementToDisplay = null;
 
+            // The targets stay the same for the whole loop, so they are lowered only once.
+            string subpageTarget = _startingSubpage.ToLower();
+            // Becomes false once a picker is found. A local flag also avoids comparing the dynamic
+            // _settingPicker for every group.
+            bool pickerWanted = string.IsNullOrEmpty(_startingSubsetting) == false;
+            string subsettingTarget = pickerWanted ? _startingSubsetting.ToLower() : "";
+
             foreach (ISettingsGroup entry in settings)
             {
                 View view = entry.GetView();
                 if (view != null)
                 {
-                   // Navigate to specified Setting/Group
-                   if (entry.Title.ToLower().Equals(this._startingSubpage.ToLower()))
+                   // Navigate to specified Setting/Group. ToLower keeps the length of a string, so
+                   // titles and keys of another length than the target are not lowered at all.
+                   string title = entry.Title;
+                   if (title.Length == subpageTarget.Length && title.ToLower().Equals(subpageTarget))
                    {
                         elementToDisplay = view;
                    }
 
                    // The search stops once a picker is found, so only the first matching key
                    // counts. A later group whose title matches still replaces elementToDisplay.
-                   if (string.IsNullOrEmpty(_startingSubsetting) == false && _settingPicker == null)
+                   if (pickerWanted)
                    {
                         foreach (ISettingsType child in entry.GetSubsettings())
                         {
-                            if (child.Key.ToLower().Equals(_startingSubsetting.ToLower()))
+                            string key = child.Key;
+                            if (key.Length == subsettingTarget.Length && key.ToLower().Equals(subsettingTarget))
                             {
                                 // The runtime type must match exactly, so a subclass does not
                                 // qualify. A key match of any other type is ignored and the search
                                 // goes on.
-                                if (child.GetType() == typeof(SettingsPicker) || child.GetType() == typeof(SettingsPickerLanguage)  || child.GetType() == typeof(global::Evletro.Companion.Efa.Views.Settings.SettingsPickerOpeningPages))
+                                Type childType = child.GetType();
+                                if (childType == typeof(SettingsPicker)
+                                    || childType == typeof(SettingsPickerLanguage)
+                                    || childType == typeof(global::Evletro.Companion.Efa.Views.Settings.SettingsPickerOpeningPages))
                                 {
                                     elementToDisplay = view;
                                     this._settingPicker = child;
+                                    pickerWanted = false;
                                     break;
                                 }
                             }
